The throttle on due-user scans does not hold in two situations. When several threads ask at the moment the window opens, each of them runs a full scan, one after the other, although only one should. And when the system clock is set back, no scan runs until the clock has caught up again, so calendar sync can stall for as long as the correction. At most one caller should get a scan per window while the others get null, and a clock correction should cost no more than one fresh interval. Normal timing must stay as it is.

Both protected scan methods follow the same pattern. They take the current UTC time, compare it with m_utcLastUsersDueCheck plus the interval, and return null while the window is closed. Only after that do they enter m_lock, set the timestamp and call the helper. The lock keeps scans from overlapping, but the decision to scan is made before the lock is taken and is never looked at again. That gap is the first problem.

Take a 30 s interval, a last check at 10:00:00 and two threads that call at 10:00:31. Both compare 10:00:31 with 10:00:30 and pass. The first enters the lock, stamps 10:00:31 and scans. The second waits, then stamps 10:00:31 once more and scans again straight away. The delta and polling starters both fetch their users through these methods inside StartSync and then add tasks, so a second scan probably means the same users are queued twice. Since the two variants share one timestamp, the race also exists between a call to one and a call to the other.

The second problem is the wall clock. The comparison only asks whether now is at or before the end of the window, and a time far before the last check satisfies that too. If the last check is at 10:00:00 and the clock is then corrected to 09:00:00, every call returns null until the clock reads later than 10:00:30. That is an hour without a scan, and nothing in these lines notices it.

The cure for the race is to decide and claim in one step under m_lock. I want that in one place, because the two bodies differ only in which helper they call and in what the dictionary holds. A private generic method, ScanIfDue, takes the interval and the scan as a delegate, and each protected method becomes a single call to it. Fixing the two copies separately would work as well, but both have to agree on a shared timestamp, and a rule written twice is easy to change in only one of them.

I keep a look at the timestamp before the lock. Without it, a caller that arrives during a running scan would have to wait for that scan just to learn that the window is closed, whereas today it gets null at once. So IsWindowClosed answers the common case cheaply and TryClaimWindow gives the binding answer inside the lock. The first look may be out of date, but when it wrongly says open, the second check corrects it.

The claim has to read the clock itself, after the lock is held. If I passed in the time taken before the wait, a waiting thread would compare an old time with a newer stamp, and with the new clock handling that would look like a clock that went backwards. For the same reason IsWindowClosed reads the stamp first and the clock second, so that a stamp another thread writes in between cannot appear to lie in the future.

For the clock, one option is a monotonic source such as Stopwatch. It would be immune to corrections, but m_utcLastUsersDueCheck is a protected DateTime that derived classes may read or set, and a second hidden time source would make that field meaningless. I keep the field as the only record and treat a stamp ahead of the current time as proof that the clock was set back.

On finding such a stamp there are two choices: scan at once, or restart the window from the current time. I choose the restart. How much real time has passed since the last scan is unknown at that point, and scanning immediately could put two scans closer together than the interval allows. It would also let a correction shortly after construction break the rule that the first scan waits a full interval. The restart costs at most one more interval from the first call that notices the step. A smaller step that leaves the clock at or after the stamp needs no special case, because what remains of the window is then never longer than one interval.

With the new lines, the two threads at 10:00:31 behave differently. The first claims the window and scans. If that takes two seconds, the second enters the lock at 10:00:33, finds that this is not past 10:01:01 and returns null. In the clock example, a first call at 09:00:10 moves the stamp to 09:00:10 and returns null, a call at 09:00:40 still returns null because the bound is inclusive, and a call at 09:00:41 scans.

One case deserves a closer look: a scan that lasts longer than the interval. If the first scan in the example ends at 10:01:11 and another caller has been waiting since 10:01:02, that caller finds the window open and scans, as it does now. The only difference is that the stamp becomes 10:01:11, when the scan really starts, and not 10:01:02, when the wait began. The next window therefore counts from the actual scan, which is what the throttle is meant to measure.

The rest keeps its meaning. The stamp still moves before the scan, so a scan that throws or finds nobody waits a full interval, and an exception from the helper still reaches the caller. The sum of stamp and interval stays in the same form, so the inclusive bound does not shift. The comments do need care: the header and the field's summary should describe the second check and the restart, and the public methods should say when null is returned, since null now also goes to a caller that loses the race.

A test can drive this through a small derived class that sets m_utcLastUsersDueCheck. With the stamp an hour ahead, one call should return null and leave the stamp close to the current time. With the stamp 31 s in the past and a 30 s interval, two threads released together should yield one scan and one null, provided the scan is short. The same test should run with one thread on each variant, because they share the window.

@@ -2,7 +2,9 @@
  * Abstract base that gives sync starters a logger and a time-based throttle on due-user scans.
  * Both scan variants share m_utcLastUsersDueCheck, so a call to either resets the window for both.
  * The timestamp starts at construction time, so no scan runs until one full interval has passed.
- * Once the window is open, the timestamp update and the helper scan run under m_lock. AddTask
+ * Once the window looks open, it is checked again under m_lock, and the timestamp update and the
+ * helper scan run under that same lock, so only one of several simultaneous callers scans.
+ * If the system clock is set back behind the timestamp, the window restarts at the new time. AddTask
  * places tasks on the worker and reports failures through the logger.
  */
 using CALBEREL.Atlas;
@@ -23,7 +25,8 @@
     protected readonly IATLog m_logger;
     protected readonly object m_lock = new object();
     /// <summary>
-    /// Shared by both scan variants and written only while m_lock is held.
+    /// Shared by both scan variants and written only while m_lock is held. <br/>
+    /// A value ahead of the current time means that the system clock was set back.
     /// </summary>
     protected DateTime m_utcLastUsersDueCheck = DateTime.UtcNow;
 
@@ -43,12 +46,17 @@
     /// <summary>
     /// Will be called by the XPhone Watchdog <br/>
     /// Here we check which users are due for ATLag sync. <br/>
+    /// Returns null while the window is closed or when another caller has just claimed it. <br/>
     /// </summary>
     public virtual Dictionary<ATGuid, string> GetUsersForNextSyncDue(ICalendarWorkerThread a_worker)
     {
       return GetUsersForNextSyncDue(DefaultIntervalLastUsersDueCheck, a_worker);
     }
 
+    /// <summary>
+    /// Same check as <see cref="GetUsersForNextSyncDue(ICalendarWorkerThread)"/>, but with the graph users. <br/>
+    /// Both share one window, so null is also returned when the other variant has just claimed it. <br/>
+    /// </summary>
     public virtual Dictionary<ATGuid, GraphUser> GetUsersForNextSyncDueEx(ICalendarWorkerThread a_worker)
     {
       return GetUsersForNextSyncDueEx(DefaultIntervalLastUsersDueCheck, a_worker);
@@ -56,36 +64,62 @@
 
     protected Dictionary<ATGuid, string> GetUsersForNextSyncDue(TimeSpan intervalLastUsersDueCheck, ICalendarWorkerThread a_worker)
     {
-      DateTime utcNow = DateTime.UtcNow;
-      // With a 30 s interval and the last check at time t, a call at t+30s returns null because of
-      // <=, and a call at t+31s scans.
-      if (utcNow <= m_utcLastUsersDueCheck + intervalLastUsersDueCheck)
+      return ScanIfDue(intervalLastUsersDueCheck, () => CalendarStartSyncHelper.GetUsersForNextSyncDue(a_worker, Logger));
+    }
+
+    protected Dictionary<ATGuid, GraphUser> GetUsersForNextSyncDueEx(TimeSpan intervalLastUsersDueCheck, ICalendarWorkerThread a_worker)
+    {
+      return ScanIfDue(intervalLastUsersDueCheck, () => CalendarStartSyncHelper.GetUsersForNextSyncDueEx(a_worker, Logger));
+    }
+
+    #endregion
+
+    private TUsers ScanIfDue<TUsers>(TimeSpan a_interval, Func<TUsers> a_scan) where TUsers : class
+    {
+      // Answers the common case without waiting for a scan that is still running.
+      if (IsWindowClosed(a_interval))
         return null;
 
       lock (m_lock)
       {
-        // The timestamp moves before the scan, so a scan that fails or finds nothing still waits a
-        // full interval before the next one.
-        m_utcLastUsersDueCheck = utcNow;
-        return CalendarStartSyncHelper.GetUsersForNextSyncDue(a_worker, Logger);
+        // Another caller may have claimed the window while this one waited for the lock.
+        if (!TryClaimWindow(a_interval))
+          return null;
+
+        return a_scan();
       }
     }
 
-    protected Dictionary<ATGuid, GraphUser> GetUsersForNextSyncDueEx(TimeSpan intervalLastUsersDueCheck, ICalendarWorkerThread a_worker)
+    private bool IsWindowClosed(TimeSpan a_interval)
+    {
+      // The timestamp is read before the clock, so a concurrent claim does not look like a clock set back.
+      DateTime utcLastCheck = m_utcLastUsersDueCheck;
+      DateTime utcNow = DateTime.UtcNow;
+      return utcLastCheck <= utcNow && utcNow <= utcLastCheck + a_interval;
+    }
+
+    /// <summary>
+    /// Must be called while m_lock is held.
+    /// </summary>
+    private bool TryClaimWindow(TimeSpan a_interval)
     {
       DateTime utcNow = DateTime.UtcNow;
-      // Same throttle and shared timestamp as GetUsersForNextSyncDue.
-      if (utcNow <= m_utcLastUsersDueCheck + intervalLastUsersDueCheck)
-        return null;
+      if (utcNow < m_utcLastUsersDueCheck)
+      {
+        // The clock was set back: wait one interval from now, not until the old time is reached again.
+        m_utcLastUsersDueCheck = utcNow;
+        return false;
+      }
 
-      lock (m_lock)
-      {
-        m_utcLastUsersDueCheck = utcNow;
-        return CalendarStartSyncHelper.GetUsersForNextSyncDueEx(a_worker, Logger);
-      }
+      // With a 30 s interval and the last check at time t, t+30s is still closed and t+31s is open.
+      if (utcNow <= m_utcLastUsersDueCheck + a_interval)
+        return false;
+
+      // The timestamp moves before the scan, so a scan that fails or finds nothing still waits a
+      // full interval before the next one.
+      m_utcLastUsersDueCheck = utcNow;
+      return true;
     }
-
-    #endregion
 
     protected bool AddTask(Tasks.CalendarTaskBase a_task, ICalendarWorkerThread a_worker)
     {
